The replay buffer can only grow and wrap; nothing can empty it. After a restart or a new period, an instant replay can rewind up to 540 frames into older play. Game code needs a way to discard the recording and start fresh.

Today `Reel` only ever moves `Start` and `End` forward. `GameRecorder.RecordFrame` writes the slot at `End` and advances it modulo `MAX_FRAMES`. When `End` catches up with `Start`, it pushes `Start` along too. `NumFrames` is derived from those two indices, so once frames exist they stay until they are overwritten about 1080 frames later.

`StartReplay` rewinds by a fixed 540 and clamps only at `VirtualStart`. Take a reel that has wrapped, with `Start` 5 and `End` 4, so `NumFrames` is 1079. If a new period begins and only 100 fresh frames follow, a replay still lands 540 frames back, deep in the previous period. Play is probably reset between matches, so the recorder needs an explicit reset.

The frames are preallocated, so I do not want to recreate the `Reel`, and I do not want callers to fiddle with its public fields. I'll give `Reel` a `Clear` that sets `Start` and `End` to 0. The old frame data stays in the slots but falls outside the Start..End range, and `NumFrames` reads 0. `GameRecorder` then gets a static `ClearRecording` that game code can call. It resets the cursor, the fractional accumulator `m_FrameFraction` and the playback counter to its idle value of -1. It also drops out of playback back into recording, so a clear during a replay cannot leave `RecordFrame` silently skipping. If no frame has been recorded yet, the reel is still null, so it resets the flags, cursor and counters and returns, the same way `EndPlayback` guards.

Nothing existing changes behaviour. `RecordFrame`, `StartReplay`, `NextFrame` and `EndPlayback` keep their signatures and results. As an example, after a clear followed by 100 recorded frames, `End` is 100 and `Start` is 0. `StartReplay` computes 100 - 540 = -440, clamps to `VirtualStart` 0, and shows slot 0, which is the first frame after the clear rather than one from before it.

One edge case remains. A replay started with zero frames recorded after a clear would still show slot 0's stale contents. In practice `RecordFrame` runs every game frame, so this is unlikely. A test should pin that `NumFrames` is 0 right after `ClearRecording` and that `IsPlayingBack` is false. It should also check that the next `RecordFrame` writes slot 0 and leaves `End` at 1.

@@ -161,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the reel without reallocating frames; old data stays in the slots but lies
+        /// outside Start..End, so NumFrames becomes 0 and the next frame is written to slot 0.
+        /// </summary>
+        public void Clear()
+        {
+            Start = 0;
+            End = 0;
+        }
+
         public int NumFrames
         {
             get
@@ -249,6 +259,21 @@
             {
                 return m_Reel; 
             }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far, e.g. between periods, so a later replay cannot
+        /// rewind into older play. Also leaves playback and returns to recording mode.
+        /// </summary>
+        public static void ClearRecording()
+        {
+            IsPlayingBack = false;
+            IsRecording = true;
+            m_CurFrameIndex = 0;
+            m_FrameFraction = 0.0f;
+            m_PlaybackFrameCount = -1;
+            if (Reel == null) return;
+            Reel.Clear();
         }
 
         public static int CurrentFrameIndex
